While the full-screen backdrop is up, any further call to FaceBookAppRequest or ShowBank is silently thrown away. An app request made while the bank is open never appears and its finish callback never runs, and neither does a follow-up request made from inside a finish callback. Such requests should wait and open in order once the dialog ahead of them has closed, without the backdrop dropping away between dialogs already waiting. Asking again for a dialog that is already open or waiting must not show it twice, but every finish callback should still get the result.

Both public entry points begin with the same test: if externalBackGroundPopup is not null, return. That keeps two backdrops from fighting over the cameras, which is worth keeping, but it also means the second caller gets nothing at all. The methods return void, so the caller cannot tell that the request went nowhere, and for FaceBookAppRequest the onFinishCallback it passed is simply never stored. Code that waits for that callback waits forever.

The window for losing a request is wider than the time a dialog is on screen. The static reference is set as soon as the backdrop is created and is cleared only at the very end of the fade-out, so everything from the fade-in to the last frame of the fade-out counts as busy. The sharpest case is a finish callback that makes a follow-up request. FaceBookCallBack starts the hide routine and then calls the callback, so externalBackGroundPopup is still set at that moment and the follow-up is always dropped.

Take a concrete sequence. ShowBank is called, and while the bank is open something calls FaceBookAppRequest("hello", OnDone). Under the present lines the second call reaches the null test and returns; the bank closes, the backdrop fades, and OnDone never runs. What I want is for the bank to close, the request dialog to open on the same backdrop, and OnDone to receive its FBResult when that dialog finishes.

To wait, a request has to exist as a value. Today the message lives in a closure and the callback in a single static field, facebookCallbackComplete, which has room for one caller only. I replace that field with a small private class holding whether it is the bank, the message and the callback, plus a current request and a queue of pending ones. The bank needs neither message nor callback, so one shape covers both kinds and the two public methods shrink to building a request and submitting it.

When a dialog finishes there are two possible moments to serve the next request. If something is already waiting, fading out and back in would flash the game between two dialogs, so I keep the backdrop opaque and the other cameras off and open the next dialog after one frame. If nothing is waiting, the fade-out starts immediately, exactly as it does now. That choice sits in FinishCurrentRequest, which both the Facebook callback and the bank routine call in place of starting the hide routine themselves.

The second moment is the end of the fade-out, because a request can arrive while it runs, and the follow-up from a finish callback lands there when nothing else was queued. The obvious move is to destroy this backdrop and create another, but Destroy takes effect only at the end of the frame. The old camera would still be alive when the new instance collects its cameras, so the new list would probably hold a camera that is gone by the time it is switched. Running the show routine again on the same instance avoids that overlap, and destruction happens only when nothing is waiting.

Reusing the instance has a cost I accept. The camera list is filled on first use and then kept, and its comment already says that cameras created later are not touched. A backdrop that serves several dialogs holds that list for longer, so a camera created between two of them stays outside it. The existing rule is unchanged, only stretched over a longer life, and refreshing the list halfway would risk forgetting cameras that are switched off at that moment.

Queueing blindly would create a new annoyance. Today a second ShowBank during the first does nothing, and the store screen relies on a plain ShowBank call; with a naive queue, two quick calls would make the player close the bank twice. So a request that matches the current one or a waiting one is folded into it instead of being queued. For the bank that means the repeat is still ignored. For app requests a match means the same message, and the callbacks are combined, so one dialog answers both callers.

With values: FaceBookAppRequest("hello", A) followed during the fade-in by FaceBookAppRequest("hello", B) shows one dialog today and calls A only. After the change it is still one dialog, and A then B both receive the same result. If the second message is "bye" instead, it waits and opens as its own dialog after the first closes. The battle opponents screen passes null for the callback, and combining null with null, or null with a real delegate, is well defined in C#, so no special case is needed.

Matching must stop as soon as a dialog has returned, otherwise a retry with the same message from inside its own finish callback would attach itself to a request that is already over. FinishCurrentRequest therefore clears currentRequest before anything else happens, and FaceBookCallBack takes its own reference first so it still has the callback to call. The retry then finds no match and is queued as a new request.

Order inside FaceBookCallBack matters too. I keep closing first and calling back second, so with nothing waiting the cameras are still turned back on before the caller's code runs, as today. When something is waiting the cameras stay off during the callback, which is a consequence of keeping the backdrop up. The one-frame wait before the next dialog also makes sure the first caller hears its result before the second dialog is requested.

Static state can outlive the object. If a scene change destroys the backdrop, externalBackGroundPopup compares equal to null while the queue and the current request still hold old entries. A later ShowBank could then match a stale bank request and be swallowed for good. So the null test comes before any matching, and starting a fresh backdrop empties the queue and overwrites the current request. Requests left over from a scene that no longer exists are dropped on purpose, since popping them up later would only surprise the player.

The bank routine needs little beyond its last line. It sets isIxdalorVisible to true and subscribes again each time it runs, so a second run on the same instance starts from a clean state. Its opening comment ties the one-frame wait to the fade-in, which stops being the only way to get there, so it has to be reworded, as do the class summary, the file header and the remark about HideAndDestroy in the hide routine.

The store test already waits for the backdrop to appear and then to go away, and a single ShowBank should satisfy both waits as before. New tests should pin down that a request made during the bank opens after it and gets its callback, that the backdrop object stays the same across the two, that a follow-up from a finish callback is honoured, that repeats share one dialog with both callbacks called, and that the backdrop is gone once the queue is empty.

@@ -1,12 +1,14 @@
 /*
  * Creates the backdrop from a prefab in Resources, fades it in, and switches off every other
  * camera. Only then does it open the external dialog through the callback passed to
- * CreateExternalBackGround. The Facebook path closes the backdrop in FaceBookCallBack, while the
- * bank path stays open as ShowBankRoutine waits for the Ixdalor UI to hide. HidePopupRoutine turns
- * the cameras back on and fades out, and HideAndDestroy clears the static reference so a new
- * request can be made.
+ * CreateExternalBackGround. The Facebook path ends its request in FaceBookCallBack, and the bank
+ * path ends its own in ShowBankRoutine once the bank UI hides. FinishCurrentRequest then opens the
+ * next waiting request on the same backdrop, or starts HidePopupRoutine, which turns the cameras
+ * back on and fades out. A request made during that fade brings the backdrop back; otherwise
+ * HideAndDestroy removes it and clears the static reference.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Facebook;
 using Ixdalor;
 using FENRIREX;
@@ -14,16 +16,32 @@
 
 /// <summary>
 /// Full-screen backdrop shown while the Facebook request dialog or the Ixdalor bank is open. The
-/// static field allows only one at a time, and further requests are dropped until it is destroyed.
+/// static field allows only one backdrop at a time. Requests made while it is up wait their turn,
+/// and one that repeats a dialog already open or waiting shares that dialog.
 /// </summary>
 public class ExternalBackGroundPopup : ViewController
 {
+    /// <summary>
+    /// One dialog to open on the backdrop. A bank request has no message and no callback.
+    /// </summary>
+    private class ExternalRequest
+    {
+        public bool isBank;
+        public string message;
+        public System.Action<FBResult> onFinishCallback;
+
+        public bool IsSameDialog(ExternalRequest other)
+        {
+            return isBank == other.isBank && message == other.message;
+        }
+    }
+
     private static ExternalBackGroundPopup externalBackGroundPopup = null;
     /// <summary>
-    /// Holds the caller's callback across the asynchronous request and is cleared after a single
-    /// call.
+    /// The request being served, from its fade-in until its dialog closes.
     /// </summary>
-    private static System.Action<FBResult> facebookCallbackComplete = null;
+    private static ExternalRequest currentRequest = null;
+    private static readonly Queue<ExternalRequest> pendingRequests = new Queue<ExternalRequest>();
     /// <summary>
     /// Filled on first use and then reused, so cameras are re-enabled from the same list that was
     /// disabled; cameras created later are not touched.
@@ -33,44 +51,83 @@
 
     public static void FaceBookAppRequest(string message, System.Action<FBResult> onFinishCallback = null)
     {
-        if (externalBackGroundPopup != null)
-        {
+        SubmitRequest(new ExternalRequest { isBank = false, message = message, onFinishCallback = onFinishCallback });
+    }
+
+    private static void FaceBookCallBack(FBResult result)
+    {
+        ExternalRequest finishedRequest = currentRequest;
+        // The static callback finishes the request on the stored instance, since a coroutine needs
+        // a MonoBehaviour to run on.
+        externalBackGroundPopup.FinishCurrentRequest();
+        if (finishedRequest != null && finishedRequest.onFinishCallback != null)
+        {
+            finishedRequest.onFinishCallback(result);
+        }
+    }
+
+    public static void ShowBank()
+    {
+        SubmitRequest(new ExternalRequest { isBank = true });
+    }
+
+    private static void SubmitRequest(ExternalRequest request)
+    {
+        if (externalBackGroundPopup == null)
+        {
+            // Anything still queued here belongs to a backdrop that was destroyed from outside,
+            // for example by a scene change.
+            pendingRequests.Clear();
+            currentRequest = request;
+            externalBackGroundPopup = CreateExternalBackGround(delegate
+                {
+                    externalBackGroundPopup.OpenCurrentRequest();
+                });
             return;
         }
-        facebookCallbackComplete = onFinishCallback;
-        externalBackGroundPopup = CreateExternalBackGround(delegate
+
+        ExternalRequest sameRequest = FindSameRequest(request);
+        if (sameRequest != null)
+        {
+            sameRequest.onFinishCallback += request.onFinishCallback;
+        }
+        else
+        {
+            pendingRequests.Enqueue(request);
+        }
+    }
+
+    private static ExternalRequest FindSameRequest(ExternalRequest request)
+    {
+        if (currentRequest != null && currentRequest.IsSameDialog(request))
+        {
+            return currentRequest;
+        }
+        foreach (ExternalRequest pendingRequest in pendingRequests)
+        {
+            if (pendingRequest.IsSameDialog(request))
             {
-                FB.AppRequest(message, null, string.Empty, null, null, string.Empty, string.Empty, FaceBookCallBack);
-            });
-    }
-
-    private static void FaceBookCallBack(FBResult result)
-    {
-        // The static callback starts the fade-out on the stored instance, since a coroutine needs
-        // a MonoBehaviour to run on.
-        externalBackGroundPopup.StartCoroutine(externalBackGroundPopup.HidePopupRoutine());
-        if (facebookCallbackComplete != null)
-        {
-            facebookCallbackComplete(result);
-            facebookCallbackComplete = null;
-        }
-    }
-
-    public static void ShowBank()
-    {
-        if (externalBackGroundPopup != null)
-        {
-            return;
-        }
-        externalBackGroundPopup = CreateExternalBackGround(delegate
-            {
-                externalBackGroundPopup.StartCoroutine(externalBackGroundPopup.ShowBankRoutine());
-            });
+                return pendingRequest;
+            }
+        }
+        return null;
+    }
+
+    private void OpenCurrentRequest()
+    {
+        if (currentRequest.isBank)
+        {
+            StartCoroutine(ShowBankRoutine());
+        }
+        else
+        {
+            FB.AppRequest(currentRequest.message, null, string.Empty, null, null, string.Empty, string.Empty, FaceBookCallBack);
+        }
     }
 
     private IEnumerator ShowBankRoutine()
     {
-        // Waits one frame after the fade-in finishes before opening the bank.
+        // Waits one frame after the fade-in, or after the previous request, before opening the bank.
         yield return 0;
         SocialService.openBankDialog();
 		this.isIxdalorVisible = true;
@@ -83,13 +140,35 @@
 		}
 		Ixdalor.Ixdalor.IxdalorUIVisible -= this.HandleIxdalorUIVisible;
 		NotificationCenter.PostNotification("NotificationStatusBarUpdateGears");
-        StartCoroutine(HidePopupRoutine());
+        FinishCurrentRequest();
     }
 
 	private void HandleIxdalorUIVisible(Ixdalor.Ixdalor.IxdalorUIVisibleNotification notification)
 	{
 		this.isIxdalorVisible = notification.visible;
 	}
+
+    private void FinishCurrentRequest()
+    {
+        // Cleared first, so that a repeat made from the finish callback counts as a new request.
+        currentRequest = null;
+        if (pendingRequests.Count > 0)
+        {
+            StartCoroutine(NextRequestRoutine());
+        }
+        else
+        {
+            StartCoroutine(HidePopupRoutine());
+        }
+    }
+
+    private IEnumerator NextRequestRoutine()
+    {
+        // The backdrop stays opaque. One frame lets the finish callback run before the next dialog.
+        yield return 0;
+        currentRequest = pendingRequests.Dequeue();
+        OpenCurrentRequest();
+    }
 
     private static ExternalBackGroundPopup CreateExternalBackGround(System.Action completedCallback)
     {
@@ -154,7 +233,8 @@
     private IEnumerator HidePopupRoutine ()
     {
         // The other cameras come back first, then the NGUI ones are disabled again so the UI stays
-        // hidden behind the fading backdrop; HideAndDestroy enables them all at the end.
+        // hidden behind the fading backdrop; HideAndDestroy enables them all at the end, unless
+        // another request came in during the fade.
         SetOtherCameras(true);
         DisableNGUICamera();
 
@@ -171,6 +251,15 @@
             yield return 0;
         }
         panel.alpha = 0f;
+
+        // A request made during the fade-out reuses this backdrop, because a new one would be
+        // created while this one's camera still exists.
+        if (pendingRequests.Count > 0)
+        {
+            currentRequest = pendingRequests.Dequeue();
+            StartCoroutine(ShowPopupRoutine(OpenCurrentRequest));
+            yield break;
+        }
 
         HideAndDestroy();
     }
